Lane walkers have no notion of where they are in their walk. The base class checks the travelled distance against the start and the end only to show or hide models, then forgets the result. A derived walker that wants to play a sound when it sets off, react when it meets the player's path, or clean up when it is done has to repeat those comparisons and remember the last answer itself. Let walkers know which stage they are in and be told of each stage they enter, even on large jumps or when moving backwards. Showing and hiding must stay as it is.

The distance update already knows the two facts that matter most about a walk. It tests totalDistance < 0.0f for a walker that has not set off, and totalDistance > maxDistance for one that is done. Both tests exist only to clear lIsInRange, and only when hideBeforeStart or hideWhenFinished is set. Once SetModelsActive has had its chance, the answer is gone.

That leaves derived walkers with poor choices. They could override SetModelsActive and guess from its argument, but a walker with both hide settings off never gets a change from it, and when it does, false means either "not started" or "finished". They could compare totalDistance themselves, but then each of them needs its own remembered state and its own copy of the boundaries.

The third interesting moment is the crossing of the player's path. The code already has a convention for it: the collider is frozen at intersectSplineDist with data.startDistance passed as the travelled distance. So a walker is at the crossing when totalDistance equals startDistance. I want to rely on that existing convention and not invent a second measure through spline distances, which would be awkward because the walker may be on another lane.

So I settle on four ordered phases: Waiting below zero, Approaching from zero up to but not including startDistance, Crossed from startDistance on, and Finished strictly above maxDistance. The strictness at each end copies the existing comparisons. A walker exactly at zero has set off, and one exactly at maxDistance is not finished, just as today it would not be hidden in either case.

I keep the phase as one remembered field with a public read property, plus one protected virtual hook that receives the previous and the new phase. The hook is virtual with an empty body, not abstract, because PolygoonTrackView and TrainTrackView derive from this class and have to keep compiling untouched. A C# event would also work, but these objects are applied and removed repeatedly, and subscriptions that outlive a removal are an easy mistake. The class already extends itself through virtual methods.

Take a walker with startDistance 10, maxDistance 30 and both hide settings on. At totalDistance -4 the present lines hide the models, at 12 they show them, at 32 they hide them again, and nothing says that 10 was passed. With the new lines the same three values give the same hidden, shown, hidden. In addition the jump from -4 to 12 reports Waiting to Approaching and then Approaching to Crossed, and the jump to 32 reports Crossed to Finished.

I walk through the intermediate phases on purpose. With a large step between updates the Approaching phase can be missed entirely, and a walker that starts its sound on entering it would stay silent. Reporting each neighbour in turn means a derived class can react to one phase without thinking about which ones might be skipped. The same walk works in reverse when the distance falls, so going from 32 back to 12 reports Finished to Crossed.

There is one case where stepping through everything would be a lie. If maxDistance is smaller than startDistance, say 5 against 10, the walk ends before the crossing. At 7 the walker is already Finished and never met the player's path. There I step straight from Approaching to Finished, and back the same way. Crossed can never be the target for such data, since it needs a distance of at least 10 and at most 5, so leaving it out cannot make the loop run past its goal.

The initial state needs care. Applying the walker sets totalDistance to 0.0f, which by the boundaries above would already be Approaching, although no view distance has been considered yet. I therefore set the phase to Waiting without a notification when the walker is applied, and only evaluate it in an update that is in range. A walker that is first seen in mid-walk then reports having set off, and one first seen before its start reports nothing.

For the same reason lIsInRange must stop doing double duty. Today it starts as the range result and is then overwritten by the hide rules. I need the plain range result afterwards, so visibility gets its own local. Outside the range the distance keeps its last value, and the phase has to hold still with it, otherwise the zero left from applying would produce a false departure.

The hide rules and the phases should share their boundaries, so I put the two comparisons into small predicates that both use. I prefer this to deriving visibility from the phase: if someone enters a negative maxDistance, both present conditions can be true at once, and a single phase could not express that. With shared predicates the visibility result is the same for every input, and the comparison with modelsShown still means that models switched off by an invincible hit are not switched on again by every update.

Notifications come last, after SetModelsActive and after UpdateModelPosition for the model, so a hook that places an effect finds the walker where it belongs. A hook might also take the walker off the track when it is finished. Removal clears data and resets the phase, which would set the loop going again from Waiting, so I stop as soon as data is null. Removal itself sends no notification; anything started in a hook belongs in the existing ReturnModels clean-up, which still runs before the phase is reset.

One thing still has to be checked: PolygoonTrackView overrides UpdateAssetsInRange. It probably calls the base version, and then it gets phases for free. If it does not, its phase simply stays at Waiting and nothing else about it changes. BallController only uses SpeedFactor and is unaffected.

Tests should use a small derived walker that records its notifications and its SetModelsActive calls. They should pin the exact boundaries at 0, startDistance and maxDistance, the order of reports on a jump forwards and backwards, the short walk that skips Crossed, silence on applying and while out of range, and a hook that removes the walker. A last check should compare show and hide calls for all four combinations of the hide settings, since that behaviour is not meant to move.

@@ -4,6 +4,9 @@
  * must be implemented by a derived class to set the position, scale, and orientation of the model and its collider.
  * Lane walkers do not continue on from the lane they were applied to, instead it is expected that lane walkers
  * will switch lanes if they get to the end of their own lane before completion.
+ *
+ * The walk is divided into phases (see WalkPhase). Derived classes can override OnWalkPhaseChanged to react
+ * when the walker sets off, meets the player's path or finishes.
  */
 [ExecuteInEditMode]
 public abstract class LaneWalkerTrackViewBase : MonoBehaviour, ITrackObjectTrackView
@@ -20,6 +23,25 @@
 		Collision = 0b10,
 	}
 
+	/// <summary>
+	/// Stages of a walk, in the order a walker passes through them. They depend on the distance
+	/// travelled only, not on whether the models are shown.
+	/// </summary>
+	public enum WalkPhase : byte
+	{
+		/// <summary>The walker has not set off from its start point yet.</summary>
+		Waiting,
+
+		/// <summary>The walker is on its way to the intersect point.</summary>
+		Approaching,
+
+		/// <summary>The walker has reached or gone past the intersect point.</summary>
+		Crossed,
+
+		/// <summary>The walker has travelled further than its maximum distance.</summary>
+		Finished,
+	}
+
 	[SerializeField]
 	protected LaneWalkerData data;
 
@@ -51,6 +73,9 @@
 
 	/* Whether the models were last shown or hidden by the range and hide settings */
 	private bool modelsShown;
+
+	/* Phase last reported through OnWalkPhaseChanged, or Waiting if nothing was reported yet */
+	private WalkPhase walkPhase = WalkPhase.Waiting;
 
 	/* The lane walker would idealy implement a base Interpolate method however this would mean un-hiding
      * all subclass's interpolate methods. Thus this class exposes the underlying values for the base
@@ -115,6 +140,24 @@
 ///////////////////
 	public TrackBase parentTrack { get; protected set; }
 
+///////////////////
+	/* Phase of the walk as of the last update in range of the player */
+	public WalkPhase CurrentWalkPhase
+	{
+		get { return this.walkPhase; }
+	}
+
+///////////////////
+	/* Called after the model has been updated, once for each phase the walker enters. If one update
+	 * carries the walker across several phases, each of them is reported in turn. Phases are reported in
+	 * reverse order if the walker moves backwards. Not called when the walker is applied to or removed
+	 * from a track.
+	 */
+	protected virtual void OnWalkPhaseChanged(WalkPhase pPrevious,
+											  WalkPhase pCurrent)
+	{
+	}
+
 	/* Should only need implemented if we disable our gameobject on take/return */
 	protected virtual void SetModelsActive(bool active)
 	{
@@ -170,6 +213,10 @@
 		this.trackLayerScale = pTrackLayerScale;
 
 		this.totalDistance = 0.0f;
+
+		// Wait for the first update in range before reporting any phase
+		this.walkPhase = WalkPhase.Waiting;
+
 		// The intersect spline is where the walker meets the player's path; the walker itself
 		// starts elsewhere, as worked out below.
 		this.intersectSpline = (TrackRefSpline)pParentTrack.FindSpline(this.data.splineName);
@@ -206,7 +253,8 @@
 		// Initial model take from pool
 		this.TakeModels();
 
-		// Freeze collider on intersect spline
+		// Freeze collider on intersect spline, which the walker reaches after travelling startDistance.
+		// GetWalkPhaseAt relies on the same distance.
 		this.UpdateModelPosition(UpdateType.Collision,
 								 this.data.startDistance,
 								 this.intersectSplineDist,
@@ -235,6 +283,9 @@
 		this.ReturnModels();
 		this.data.RemovePickupDelegateForBehaviours(OnPickupStateChanged);
 
+		// Reset without a report, the walk was cut off rather than walked back
+		this.walkPhase = WalkPhase.Waiting;
+
 		this.data = null;
 		this.serviceProvider = null;
 		this.themeContext = null;
@@ -247,8 +298,8 @@
 											float pAssetRangeAhead,
 											float pAssetRangeBehind)
 	{
-		// Outside the range, totalDistance and the current spline keep their last values, and the
-		// model is still repositioned with them.
+		// Outside the range, totalDistance, the current spline and the walk phase keep their last
+		// values, and the model is still repositioned with them.
 		bool lIsInRange = TrackLayer.IsInRange(this.data,
 											   this.trackLayerScale,
 											   pDistViewToHugo,
@@ -274,23 +325,13 @@
 										 out this.currentSpline,
 										 out this.currentSplineDistance);
 
-			// Don't show if we haven't reached our activation dist to start yet
-			if (this.data.hideBeforeStart && this.totalDistance < 0.0f)
+			bool lShowModels = this.ShouldShowModelsAt(this.totalDistance);
+
+			// Applied only when it changes, so what an invincible hit turned off stays off
+			if (lShowModels != this.modelsShown)
 			{
-				lIsInRange = false;
-			}
-
-			// Don't show after reaching our end
-			if (this.data.hideWhenFinished && this.totalDistance > this.data.maxDistance)
-			{
-				lIsInRange = false;
-			}
-
-			// Applied only when it changes, so what an invincible hit turned off stays off
-			if (lIsInRange != this.modelsShown)
-			{
-				this.modelsShown = lIsInRange;
-				this.SetModelsActive(lIsInRange);
+				this.modelsShown = lShowModels;
+				this.SetModelsActive(lShowModels);
 			}
 		}
 
@@ -299,6 +340,93 @@
 								 this.totalDistance,
 								 this.currentSplineDistance,
 								 this.currentSpline);
+
+		// Report phases last, so the model is already in place for whoever reacts to them
+		if (lIsInRange)
+		{
+			this.AdvanceWalkPhase(this.GetWalkPhaseAt(this.totalDistance));
+		}
+	}
+
+///////////////////
+	private bool IsBeforeStart(float pTotalDistance)
+	{
+		return pTotalDistance < 0.0f;
+	}
+
+///////////////////
+	private bool IsPastEnd(float pTotalDistance)
+	{
+		return pTotalDistance > this.data.maxDistance;
+	}
+
+///////////////////
+	private bool ShouldShowModelsAt(float pTotalDistance)
+	{
+		// Don't show if we haven't reached our activation dist to start yet
+		if (this.data.hideBeforeStart && this.IsBeforeStart(pTotalDistance))
+		{
+			return false;
+		}
+
+		// Don't show after reaching our end
+		if (this.data.hideWhenFinished && this.IsPastEnd(pTotalDistance))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+///////////////////
+	private WalkPhase GetWalkPhaseAt(float pTotalDistance)
+	{
+		if (this.IsBeforeStart(pTotalDistance))
+		{
+			return WalkPhase.Waiting;
+		}
+
+		if (this.IsPastEnd(pTotalDistance))
+		{
+			return WalkPhase.Finished;
+		}
+
+		return pTotalDistance < this.data.startDistance ? WalkPhase.Approaching : WalkPhase.Crossed;
+	}
+
+///////////////////
+	/* Neighbouring phase of pFrom in the direction of pTarget */
+	private WalkPhase GetNextWalkPhase(WalkPhase pFrom,
+									   WalkPhase pTarget)
+	{
+		int lStep = pTarget > pFrom ? 1 : -1;
+		var lNext = (WalkPhase)((int)pFrom + lStep);
+
+		// A walk that ends before the intersect point never crosses it
+		if (lNext == WalkPhase.Crossed && this.data.maxDistance < this.data.startDistance)
+		{
+			lNext = (WalkPhase)((int)lNext + lStep);
+		}
+
+		return lNext;
+	}
+
+///////////////////
+	/* Moves to the target phase one phase at a time, reporting each one */
+	private void AdvanceWalkPhase(WalkPhase pTarget)
+	{
+		while (this.walkPhase != pTarget)
+		{
+			WalkPhase lPrevious = this.walkPhase;
+			this.walkPhase = this.GetNextWalkPhase(lPrevious, pTarget);
+			this.OnWalkPhaseChanged(lPrevious, this.walkPhase);
+
+			// The walker may have been removed from the track in response
+			if (this.data == null)
+			{
+				return;
+			}
+		}
 	}
 
 ///////////////////
